The no-change trigger treats any difference in an item's text as a change. An analogue signal that flickers in its last digits therefore keeps restarting the wait, and a frozen sensor with a little noise is never reported. Users need to be able to say how far a numeric value may move and still count as unchanged. A slow drift must still count as a change once it has gone far enough, and non-numeric values keep their exact comparison. A change that arrives in the middle of a check must be noticed by the next one, not lost. Existing triggers and their saved settings must otherwise behave as they do now.

The trigger looks at its item once a second and asks whether the value is the same as before. It answers by comparing two strings, valuenew == m_oldvalue. When they differ, _LastTime is set to the current time, and timehaselapsed measures from that moment. The wait for Seconds therefore runs only while the text stays exactly identical from tick to tick.

That suits switches, counters and texts, but not measured values. Take Seconds at 10 and a stuck temperature probe that reads 20.0, 20.25, 20.0, 20.25 on successive ticks. Each comparison is false, so _LastTime moves every second and the difference from newtime stays near one second. It never reaches 10, so NoValueChange is never raised, although for the operator nothing is happening. Raising Seconds makes this worse, because a longer quiet period is even less likely.

What is missing is a way to say how much movement is still no movement. I add a ChangeTolerance property next to Seconds, an absolute distance in the item's own units. With 0.5, the readings 20.0 and 20.25 differ by 0.25, which is within the limit, so the tick counts as unchanged. In the probe example the first reading sets _LastTime, later ones leave it alone, and after ten seconds the condition holds. I prefer an absolute distance to a percentage because a percentage loses its meaning around zero, where many signals rest.

The tolerance cannot simply be dropped into the comparison, because m_oldvalue is overwritten on every tick. The comparison would then always be with the reading of one second ago. A tank level going 20.0, 20.25, 20.5, 20.75 moves by only 0.25 per tick, so with a tolerance of 0.5 it would never count as changed, however far it travelled. The trigger would report a steadily moving value as frozen.

So m_oldvalue has to become the reading that made the last change, and it may move only when a change is found. In the same series 20.25 and 20.5 lie 0.25 and 0.5 from the reference 20.0 and count as the same, the second because the limit is inclusive. 20.75 is 0.75 away, so it is a change and becomes the new reference, and _LastTime moves with it. Reference and time then always describe the same event.

Without a tolerance this is no different from updating every tick: an unchanged tick means the two strings are equal, so storing the new one again achieves nothing. There is one exception, and it is a weakness today. The value stored at the end comes from a second call to GetValueAsString, not from the reading that was compared. If the item goes from 20.0 to 21.0 between the two calls, the tick is judged unchanged, yet 21.0 is stored. The next tick compares 21.0 with 21.0 and the change is lost.

Storing valuenew closes that gap. In the same sequence the tick stores nothing, the next one compares 20.0 with 21.0, and the change is seen about a second late. On a tick that does find a change, storing the compared reading likewise means that a further change arriving just afterwards is found next time. This is the one difference that a trigger without a tolerance can show, and I want it, since a reference that was never judged would also undermine the tolerance.

Whether a reading is numeric has to be decided from its text, because text is what the trigger holds. Equal strings are the same at once, before any parsing. Only when they differ and a tolerance is set do I try to read both as numbers; if either fails, the answer is a change, exactly as today. A status text going from Running to Stopped is therefore unaffected, and so is a null reading, which does not parse. The first tick still counts as a change for any non-null value, because m_oldvalue starts out null.

The number format needs care. I do not know which culture GetValueAsString formats with; probably it is the current one, so I try that first and the invariant culture second. Group separators are not accepted in either attempt. On a system with a decimal comma, 1.234 then fails the first attempt and is read as a small fraction by the second, never as one thousand two hundred and thirty-four. Text that neither culture can read falls back to exact comparison, which is the safe side.

Odd values settle themselves with the comparison in the right form. A NaN reading against a number gives a NaN difference, which is not within any limit, so it is a change, while NaN against the same NaN text is caught by string equality. A negative or NaN tolerance is treated as no tolerance, so I do not need a throwing setter that could break the loading of a configuration. One limit remains: the arithmetic is in double, so a step that equals the tolerance only in decimal notation, such as 20.1 against 20.0 with 0.1, can fall just outside. I say so in the property's comment.

The class is serialisable and has an XML root, so saved triggers matter. The default of 0 is declared with DefaultValue, which makes the XML serialiser leave the element out, and XML without it loads with 0. For runtime serialisation I keep an explicit backing field marked OptionalField, so data saved without that field does not fail on it. An automatic property would not give me an obvious place for that attribute.

The forms create this trigger with its parameterless constructor, which stays, so they get a tolerance of 0 and exact comparison. Offering the setting in those forms is separate work. If a form copies a trigger property by property, it would have to carry the new value too, and that still has to be checked.

Tests should fix the behaviour with a fake item. With tolerance 0, 20.0 then 20.25 is a change. With 0.5, alternating between those two raises NoValueChange once Seconds have passed, while the series up to 20.75 counts as changed on its last step and not before. A text item with a tolerance set still changes on any difference. A reading that changes between two ticks is always found by the following one, and a trigger with the default tolerance writes the same XML elements as now.

@@ -2,13 +2,18 @@
  * Reports when an item's value has stayed the same for at least Seconds seconds (NoValueChange)
  * and when it changes again after that (Good). Set starts a one-second System.Timers.Timer whose
  * Elapsed handler calls InternalCheck; Check is empty, so WatchDog.Check has no effect on this
- * trigger. Values are compared as strings from GetValueAsString, and _LastTime holds the time of
- * the last change seen. Stop tears the timer down.
+ * trigger. Values are read as strings from GetValueAsString. By default any difference in the text
+ * is a change; with ChangeTolerance set, two numeric readings count as the same while they lie no
+ * further apart than that. Each reading is compared with the one that made the last change, not
+ * with the one of the previous tick, so a slow drift still adds up to a change. _LastTime holds
+ * the time of the last change seen. Stop tears the timer down.
  */
 using CommonInterfaces;
 using Debugging;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Timers;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -25,9 +30,33 @@
         /// </summary>
         public int Seconds { get; set; }
 
+        /// <summary>
+        /// Optional, so that data serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private double m_changetolerance;
+
+        /// <summary>
+        /// How far a numeric value may lie from the value of the last change and still count as
+        /// unchanged, in the units of the item. The limit itself is still unchanged, but the
+        /// difference is computed in double, so a step of exactly this size can fall just outside
+        /// through rounding. 0, the default, or less compares the text exactly, and so do values
+        /// that are not numbers. The default is left out of the XML.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double ChangeTolerance
+        {
+            get { return m_changetolerance; }
+            set { m_changetolerance = value; }
+        }
+
         [NonSerialized, XmlIgnore]
         private Timer timer;
 
+        /// <summary>
+        /// The reading that made the last change. It stays put while later readings count as the
+        /// same, and is null until the first change.
+        /// </summary>
         [XmlIgnore]
         private string m_oldvalue;
         /// <summary>
@@ -54,7 +83,7 @@
             string valuenew = Item.Properties.GetValueAsString();
             DateTime newtime = DateTime.Now;
 
-            bool valuesarethesame = valuenew == m_oldvalue;
+            bool valuesarethesame = IsSameValue(m_oldvalue, valuenew);
             // Example: Seconds is 10, the last change was at 12:00:00 and the tick is at 12:00:10,
             // so 10 >= 10 and the time has elapsed.
             bool timehaselapsed = (_LastTime != new DateTime()) && (newtime - _LastTime).TotalSeconds >= Seconds;
@@ -87,12 +116,46 @@
 
             }
 
-            // _LastTime moves only on a change, so unchanged ticks keep adding to the elapsed
-            // time.
-            m_oldvalue = Item.Properties.GetValueAsString();
-
+            // Both move only on a change: unchanged ticks keep adding to the elapsed time, and
+            // small steps within the tolerance keep adding to the distance from m_oldvalue. The
+            // reading stored is the one compared above, so a change that arrives during this
+            // check is found by the next one.
             if (!valuesarethesame)
+            {
+                m_oldvalue = valuenew;
                 _LastTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Equal text is always the same value. Different text is the same value only if a
+        /// tolerance is set, both sides are numbers and they lie within the tolerance.
+        /// </summary>
+        private bool IsSameValue(string reference, string current)
+        {
+            if (reference == current) return true;
+
+            // Negated so that a NaN tolerance also means exact comparison.
+            if (!(ChangeTolerance > 0)) return false;
+
+            double referencenumber;
+            double currentnumber;
+            if (!TryReadNumber(reference, out referencenumber)) return false;
+            if (!TryReadNumber(current, out currentnumber)) return false;
+
+            // Example: ChangeTolerance is 0.5 and the reference is 20.0, so 20.5 is still the same
+            // and 20.75 is a change. A NaN on one side is never within the tolerance.
+            return Math.Abs(currentnumber - referencenumber) <= ChangeTolerance;
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture or else in the invariant one. Group separators
+        /// are not accepted, so a decimal point is never mistaken for one.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
 
